When a game test fails, the failure says little about what happened. The game's console log (the animation and sound lines) is captured for assertions but never shown. If a wanted card never reaches the hand, the helper fails with a bare index error. Failing tests should show the captured log and final game state, and name the missing card and what the hand held.

The test class redirects the console into a private `StringWriter` in its constructor. Only a few assertions ever read it, through `Assert.Contains`, `Assert.DoesNotContain` or a count on `output.ToString()`. Every other test throws the text away. When `EndTurn_EnemyAttacksAndTheNextTurnIsDealt` or `HeroAtZero_LosesTheGameWithNoNewTurn` fails on a hit-point or state check, nobody can see which `[animation]` or `[sound]` lines the game printed on the way. That record is the closest thing these tests have to a trace of the turn order. xunit already gives each test a place for this: an `ITestOutputHelper` passed to the constructor, whose text is attached to the test's result. The class becomes `IDisposable`. Its `Dispose` writes the whole captured log there, then one summary line with the game state, the hero's hit points, the action points and the button text. A failing assertion then comes with the log and the point where the run stopped.

I keep the summary behind `if (Game != null)`. Throwing from `Dispose` would hide the real failure behind a `NullReferenceException`. That would happen if a test broke the scene before the first frame ran. The restart tests swap in a new `GameManager`. `Game` reads `GameManager.Instance` each time, so the summary reports the instance that exists at the end of the test.

The second gap is in `InHand<T>`. It ends up to three turns looking for a card of the wanted kind and then returns `Active<T>()[0]` without checking. If the card never shows up, the test dies with an `ArgumentOutOfRangeException` ("Index was out of range"). That error names neither the card kind nor the hand. A change to the draw, the discard handling or the starting deck would then look like a crash inside a helper. I want an assertion failure that names `typeof(T).Name` and lists the type names of the cards that are active at that moment. For example, with `InHand<CardHeal>()` and no heal drawn, the message becomes "No CardHeal in hand after three turns; hand: CardStrike, CardD6, …" instead of an index error. When the card is found, the helper returns the same first match as before, so every passing test behaves as it does today.

I use `Assert.True(condition, message)` rather than a newer `Assert.Fail`, because the two-argument form is sure to exist in xunit 2. A failed assertion also reads more plainly in the test report than a thrown `InvalidOperationException`. The loop, the discard of `Active<Card>()[0]` on a full hand and the three-turn limit stay as they are, since the tests depend on that timing. The comment above the helper gains a word about the failure.

The change needs `using Xunit.Abstractions;` for the helper type, which comes with xunit 2. The constructor gains a parameter, which xunit fills in by itself. No assertion is loosened: every existing `Assert` line and every frame count stays the same. The only new behaviour a reader notices is extra text on each test's output, and a clearer message when a card never arrives.

@@ -8,21 +8,34 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
     readonly StringWriter output = new StringWriter();
-
-    public GameTests()
-    {
+    readonly ITestOutputHelper log;
+
+    public GameTests(ITestOutputHelper log)
+    {
+        this.log = log;
         Console.SetOut(output);
         Host.RegisterScene(0, GameScene.Build);
         SceneManager.LoadScene(0);
         Host.Frames(50);
     }
 
+    // Hands what the game printed (animations, sounds) and where it stood to the test's own output, so a failure shows it.
+    public void Dispose()
+    {
+        log.WriteLine(output.ToString());
+        if (Game != null)
+        {
+            log.WriteLine($"state {Game.GetGameState()}, hero {Hero.Instance.HitPoint}, actionpoint {Game.Actionpoint}, button {ButtonText}");
+        }
+    }
+
     static GameManager Game => GameManager.Instance;
 
     static GameObject ButtonObject => Game._button.gameObject;
@@ -49,6 +62,7 @@
     }
 
     // Ends turns until a card of that kind is in the hand; a full hand makes room for the library's last card.
+    // Fails with the hand's contents when no such card turns up.
     static T InHand<T>() where T : Card
     {
         for (int turn = 0; turn < 3 && Active<T>().Count == 0; turn++)
@@ -59,7 +73,9 @@
             }
             ClickButton();
         }
-        return Active<T>()[0];
+        var found = Active<T>();
+        Assert.True(found.Count > 0, $"No {typeof(T).Name} in hand after three turns; hand: {string.Join(", ", Active<Card>().Select(card => card.GetType().Name))}");
+        return found[0];
     }
 
     static void WinBattle()
